The add-group popup accepts any non-blank name and sends it to the contact manager exactly as typed. A user can therefore create a second group with the same name as an existing one, or a group whose name is just an existing name with stray spaces around it. The page is then closed, so the user only finds the duplicate later in the contact list. Callers that already know the current group names should be able to hand them to the popup. A name that matches one of them after trimming should be refused with a message, and the popup should stay open so the name can be corrected. Names should always be added without surrounding whitespace. Opening the popup without names must keep working as today, apart from the trimming.

Today the confirm handler first checks `IM.IMClient.Current.IsConnected`, then runs the validation inside `MainThread.InvokeOnMainThreadAsync`. The only test there is `string.IsNullOrWhiteSpace(GroupName.Text)`. If that passes, the raw `GroupName.Text` goes to `ContactManager.AddGroupAsync` and `CloseAllPopup` tears down every popup. A blank name closes the popups and then shows "分组名称为空，无法添加分组。". Nothing compares the name against the groups that already exist, and nothing removes the whitespace that the blank check ignores. So " 同事 " is sent as " 同事 ", padding included.

The page has no way of knowing the existing group names, because its only constructor takes no arguments. The contact manager probably keeps the list, but I'd rather not reach into its shape from a popup without checking that API first. The caller that opens the popup is already showing the contact list and has the names at hand. So I add a constructor that takes `IEnumerable<string>` and keep the parameterless one, which simply chains to it with null. Existing code that writes `new AddGroupNamePopupPage()` still compiles and gets an empty set. For such callers only the trimming changes. Because there is exactly one other constructor, passing `null` through `this(null)` is not ambiguous.

The names go into a `HashSet<string>` built once in the constructor. I drop blank entries and trim the rest, so the stored names and the typed name are normalised the same way. I use `StringComparer.Ordinal` rather than a case-insensitive comparer. Group names here are mostly Chinese, and the server may well treat "Work" and "work" as different groups. Refusing names the server would accept would be worse than missing a case-only clash. A small private `IsExistingGroupName` helper keeps the handler readable and gives the rule one place to change.

Inside the main-thread callback I compute `GroupName.Text?.Trim()` once and branch three ways. A null or empty result keeps today's behaviour exactly: close all popups, then show the same blank-name alert. A name in the set shows a new alert, "已存在同名分组，请更换分组名称。". It deliberately does not call `CloseAllPopup`, so the entry stays on screen for editing. Any other name is passed trimmed to `AddGroupAsync`, and then the popups close as before. The `?.` matters because `Entry.Text` can be null before the user types anything. The old `IsNullOrWhiteSpace` handled that case, and the new code has to as well.

I considered checking for duplicates before the connectivity test, so an offline user would also see the message. But the existing comment says no add is attempted while offline. Keeping the check inside the same awaited callback means any exception from it still reaches the catch and the logging. So the order stays: connection, then blank, then duplicate, then add. The comment above the callback now mentions the duplicate check, and the file's header comment no longer claims that every rejection closes all popups.

Two examples, with existing names "好友" and "同事" passed in. For the input " 同事 ", the present code sees a non-blank string, calls `AddGroupAsync(" 同事 ")` and closes the popups. The new code trims it to "同事", finds it in the set, shows the duplicate alert and adds nothing, and the popup stays open. For the input "家人", both versions add the group and close the popups. The only difference is that the new code would also have stripped any padding. For "   ", both versions add nothing, close the popups and show the blank-name alert.

Edge cases I'm accepting: a caller's list containing duplicates or blank strings is harmless because the set absorbs them. A caller passing a stale list can weaken the check, and any name still on that list is refused even if that group no longer exists. The server remains the final authority. A name that differs from an existing one only by inner spaces is treated as new, which matches how the server would probably see it.

New usings for `System.Collections.Generic` and `System.Linq` are needed for the set and for `Where`/`Select`/`Enumerable.Empty`. Nothing else in the file changes. The background-tap and cancel paths still just close all popups, and the offline and failure alerts keep their texts.

A test should pin down several cases. Both constructors must produce a page. A name equal to an existing one after trimming must not reach `AddGroupAsync` and must leave the popup on the stack. A fresh name must be passed trimmed. A blank name must behave as it does now. Existing tests construct the page with no arguments, and those calls must keep compiling unchanged.

@@ -1,12 +1,16 @@
 /*
  * Backs a popup that collects a group name and adds it through the IM client's contact manager.
- * The confirm handler checks the connection, then on the main thread either adds a non-blank name
- * or rejects it, closing every open popup in both cases. Failures show an alert and are logged.
+ * The confirm handler checks the connection, then on the main thread trims the name and either
+ * adds it or rejects it. A blank name closes every open popup; a name already among the groups
+ * the caller passed in keeps the popup open so it can be edited. An added name closes every popup.
+ * Failures show an alert and are logged.
  * Cancel and background taps only close all popups.
  */
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -16,9 +20,22 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AddGroupNamePopupPage : PopupPage
     {
+        private readonly HashSet<string> existingGroupNames;
         public AddGroupNamePopupPage()
+            : this(null)
+        {
+        }
+        /// <summary>
+        /// Names in existingGroupNames are compared after trimming; a matching name is refused.
+        /// </summary>
+        public AddGroupNamePopupPage(IEnumerable<string> existingGroupNames)
         {
             InitializeComponent();
+            this.existingGroupNames = new HashSet<string>(
+                (existingGroupNames ?? Enumerable.Empty<string>())
+                    .Where(name => !string.IsNullOrWhiteSpace(name))
+                    .Select(name => name.Trim()),
+                StringComparer.Ordinal);
         }
         protected override bool OnBackgroundClicked()
         {
@@ -41,19 +58,25 @@
                 // The connection is checked first, so no add is attempted while offline.
                 if (IM.IMClient.Current.IsConnected)
                 {
-                    // The empty-name check and the add run inside this callback, which is awaited
-                    // so an exception thrown there reaches the catch below.
+                    // The empty-name check, the duplicate check and the add run inside this callback,
+                    // which is awaited so an exception thrown there reaches the catch below.
                     await MainThread.InvokeOnMainThreadAsync(async () =>
                     {
-                        if (!string.IsNullOrWhiteSpace(GroupName.Text))
+                        var groupName = GroupName.Text?.Trim();
+                        if (string.IsNullOrEmpty(groupName))
                         {
-                            await IM.IMClient.Current.ContactManager.AddGroupAsync(GroupName.Text);
                             CloseAllPopup();
+                            await DisplayAlert("提示", "分组名称为空，无法添加分组。", "确定");
+                        }
+                        else if (IsExistingGroupName(groupName))
+                        {
+                            // The popup stays open so the name can be changed.
+                            await DisplayAlert("提示", "已存在同名分组，请更换分组名称。", "确定");
                         }
                         else
                         {
+                            await IM.IMClient.Current.ContactManager.AddGroupAsync(groupName);
                             CloseAllPopup();
-                            await DisplayAlert("提示", "分组名称为空，无法添加分组。", "确定");
                         }
                     });
                     
@@ -67,6 +90,10 @@
                 DependencyService.Get<Services.IExceptionLogHelper>().WriteExceptionMessageToTxt(ex);
             }
         }
+        private bool IsExistingGroupName(string groupName)
+        {
+            return existingGroupNames.Contains(groupName);
+        }
         private void CancelGroupConfirmClicked(object sender, EventArgs e)
         {
             CloseAllPopup();
